Reading a member from its JSON object only works when every integer field arrives as a boxed int. If the parser hands over the same whole number as a long, double or decimal, the read fails with an InvalidCastException, although the value is a perfectly good member depth, cardinality, type or scope. Please accept whole numbers in those three forms for all five integer fields, as long as they fit an int. Fractions, out-of-range numbers, text and nulls should behave exactly as they do today, so that bad data is never silently rounded or cut off.

FromJsonObject takes each value as a plain object from JsonSerializerUtils.GetObjectProperty and casts it directly to the property's type. For "cc", "ld" and "pl" that cast is an unboxing to int, for "mt" an unboxing to MemberType, and for "s" an unboxing to int?. Unboxing does no numeric conversion: the box has to hold the right type already. The comment above the method says as much, stating that a boxed long or double throws InvalidCastException.

That strictness rests on how the number was parsed and not on what it says. JSON has only one kind of number, and a loosely typed parser picks a .NET type from the spelling or the size. A depth written as 2 may come out as an int, while 2.0 or 2e0 probably comes out as a decimal or a double. The remote response serializer passes this class's Instance to the array deserializer, so one such field is enough to stop a member response from being read.

Take "ld" holding a boxed double 2.0. Under the present lines (int) is applied to that box and throws InvalidCastException, so no Member is produced. Under the new lines GetIntegerProperty sees a double, finds it within the int range and equal to its own truncation, and returns a boxed int 2; the same cast then succeeds and LevelDepth is 2. With 2.5 in that field, the equality test fails, the helper returns the original box, and the cast throws InvalidCastException just as it does now.

The obvious shortcut would be Convert.ToInt32 on every field, but it is too generous here. It turns null into 0, rounds 2.5 to 2, and parses strings, so a broken response would yield a plausible but wrong member. I want only the representation relaxed, not the meaning. So I normalise the box first and leave the existing casts to judge the result. Whatever the helper does not recognise goes through untouched and meets the same cast, hence the same exception.

Returning object from the helper, instead of int, is what lets one method serve all five fields. A null in "cc" still reaches an (int) cast and throws NullReferenceException, while a null in "s" still reaches an (int?) cast and becomes a null Scope. An int-returning helper would need a second nullable form for "s". A boxed MemberType also passes through unchanged, so an object that carries the enum value itself reads as before.

The range checks have to come before the narrowing. A boxed long 3000000000 is above int.MaxValue, so the helper does not cast it; in an unchecked context that cast would wrap to a negative number. It returns the long as it is, and the caller's cast rejects it. For doubles the same comparisons also dispose of NaN and the infinities, since NaN fails every comparison and the infinities fall outside a bound. For decimals they prevent the OverflowException that an oversized conversion would raise, so the failure remains an InvalidCastException.

I stop at long, double and decimal because those are the usual alternatives to int for a parsed JSON number. Accepting numeric strings would be a different decision about the format, and I leave them failing. The one thing to confirm outside this class is that MemberType has int as its underlying type. That is the C# default and probably true, and it matters because a boxed int can only be unboxed to an enum with that underlying type.

The comment on FromJsonObject becomes false once this works, so it has to change along with the casts, and the header gains a short sentence about the accepted number types. The string fields in the same initializer have no such problem and stay as they are. Keys, property assignments and the method's signature are untouched, so the callers that pass Instance to the array serializer need nothing new.

A test should read a member whose five integer fields are boxed as long, then as double, then as decimal, and expect the same values as from boxed ints. It should cover int.MinValue and int.MaxValue as longs, since both bounds are inclusive, and one step beyond each, which must throw InvalidCastException. It should also pin that 2.5 throws for both double and decimal, that a string "2" throws, that null in "ld" throws NullReferenceException, and that null in "s" gives a null Scope. Those last cases guard against someone later swapping in a looser conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts OLAP Member objects to and from loosely typed JSON objects through JsonSerializerUtils,
  * mapping fifteen properties onto short keys. A single shared instance is exposed through
- * Instance, and the private constructor prevents any others.
+ * Instance, and the private constructor prevents any others. Integer properties are read from whole
+ * numbers boxed as int, long, double or decimal.
  */
 using Infragistics.Shared;
 using Infragistics.Olap.Core.Data;
@@ -24,8 +25,44 @@
 		}
 
 		/// <summary>
-		/// The (int) casts on "cc", "ld" and "pl" unbox, so each value must be a boxed int: a null
-		/// throws NullReferenceException and a boxed long or double throws InvalidCastException.
+		/// Reads a property and reboxes a long, double or decimal as an int when it is a whole
+		/// number within the int range. Any other value is returned as it is, so that the cast at
+		/// the call site accepts or rejects it.
+		/// </summary>
+		private static object GetIntegerProperty(object o, string key)
+		{
+			object value = JsonSerializerUtils.GetObjectProperty(o, key);
+			if (value is long)
+			{
+				long number = (long)value;
+				if (number >= int.MinValue && number <= int.MaxValue)
+				{
+					return (int)number;
+				}
+			}
+			else if (value is double)
+			{
+				double number = (double)value;
+				if (number >= int.MinValue && number <= int.MaxValue && number == (int)number)
+				{
+					return (int)number;
+				}
+			}
+			else if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				if (number >= int.MinValue && number <= int.MaxValue && number == (int)number)
+				{
+					return (int)number;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The casts on "cc", "ld", "mt", "pl" and "s" unbox what GetIntegerProperty returns: a
+		/// fraction, a number outside the int range or a string throws InvalidCastException, and a
+		/// null throws NullReferenceException.
 		/// Only "s" is read as int?, so a null there becomes a null Scope.
 		/// </summary>
 		public override Member FromJsonObject(object o)
@@ -37,16 +74,16 @@
 				Name = (string)JsonSerializerUtils.GetObjectProperty(o, "n"),
 				UniqueName = (string)JsonSerializerUtils.GetObjectProperty(o, "un"),
 				CatalogName = (string)JsonSerializerUtils.GetObjectProperty(o, "cn"),
-				ChildrenCardinality = (int)JsonSerializerUtils.GetObjectProperty(o, "cc"),
+				ChildrenCardinality = (int)GetIntegerProperty(o, "cc"),
 				CubeName = (string)JsonSerializerUtils.GetObjectProperty(o, "cbn"),
 				DimensionUniqueName = (string)JsonSerializerUtils.GetObjectProperty(o, "dun"),
 				HierarchyUniqueName = (string)JsonSerializerUtils.GetObjectProperty(o, "hun"),
-				LevelDepth = (int)JsonSerializerUtils.GetObjectProperty(o, "ld"),
+				LevelDepth = (int)GetIntegerProperty(o, "ld"),
 				LevelUniqueName = (string)JsonSerializerUtils.GetObjectProperty(o, "lun"),
-				MemberType = (MemberType)JsonSerializerUtils.GetObjectProperty(o, "mt"),
-				ParentLevel = (int)JsonSerializerUtils.GetObjectProperty(o, "pl"),
+				MemberType = (MemberType)GetIntegerProperty(o, "mt"),
+				ParentLevel = (int)GetIntegerProperty(o, "pl"),
 				ParentUniqueName = (string)JsonSerializerUtils.GetObjectProperty(o, "pun"),
-				Scope = (int?)JsonSerializerUtils.GetObjectProperty(o, "s")
+				Scope = (int?)GetIntegerProperty(o, "s")
 			};
 
 			return res;
